A course completion is saved as closed only after its certificate page has been uploaded. If blob storage fails, the learner has finished every module but the completion stays open, and the request that finished the course fails too.

Finishing a course must not depend on storage: the completion closes, and the certificate may come later. Learners need `GET data/CourseCertificate/CourseCompletion` to see whether their completion earns a certificate and has one, and `POST data/CourseCertificate/issue` to get a missing one, with 503 while storage is still failing. A certificate whose record cannot be saved should not leave its page behind.

The weakness sits in the last lines of Close. It sets the passed flag in memory, then, when the learner passed and the course generates a certificate, awaits Certificate, and only after that calls SaveChangesAsync. Certificate creates the container if needed and uploads the page. Any exception from either step leaves Close before the save, so the closed state never reaches the database even though every module is done.

The effect spreads to the requests that call Close. The older whole-course form saves its rows, calls Close and then returns saved.id. If the upload throws, the rows are already stored but the form gets an error instead of the id, and a user who sees an error is likely to post the whole course again. The module completions controller also awaits Close with the same three arguments, so it is exposed to the same failure.

Take a completion with id 31 whose last module has just been done, on a course that generates a certificate, while storage is unreachable. Under the present lines the row for 31 keeps complete false, date_completed is never written, and the caller gets a server error. With the new order, 31 is saved as complete and passed first, the upload fails quietly, the form gets 31 back, and the only thing missing is the FileLink.

So the first decision is the order: save the closed completion, then try for the certificate. I considered keeping one save and merely catching the upload error before it. That would also close the completion, but it would leave the learner's result waiting on a remote call that may retry for a long time, and a server process stopped in that time would lose it. Saving first removes the dependency altogether, at the cost of a second save when a certificate is made.

Closing without a certificate is only acceptable if there is a way to get one afterwards. Close returns early for a completion that is already closed, so it never tries again, and I do not want to loosen that guard: it is what keeps date_completed and passed from being recomputed. A separate request that only issues the certificate is cleaner. It works on the caller's own completion, found by id together with the user matched to the token, and answers 404 for anything else.

A client also needs to know when to offer that request. A missing FileLink alone is ambiguous, because a course may simply not generate certificates or the learner may not have passed. The status request therefore reports two separate facts, whether the completion earns a certificate and whether it has one, along with the display and internal file names once it exists. The internal name is included because the page is read back through blob/GetCourseDataLink, which probably looks it up by that name.

The issuing request has four outcomes. A completion that already has a FileLink gets the existing one back, so pressing a button twice is harmless. One that is open, failed or on a course without certificates gets 400. A storage failure gives 503, which tells the client to try later. Otherwise the page is uploaded, the link is saved and the same status body comes back. I check for the existing link before checking whether a certificate is earned, so a course that later turns certificates off does not hide one already issued.

For completion 31, the status request after the outage reports Earned true and Issued false with both file names null. Posting to the issue route gives 503 while storage is down. Once it is back, the same post returns Issued true and, for a course named Fire Safety, the display name "Fire Safety certificate.html". The page prints date_completed, which was stored when the course closed, so a certificate issued two days late still carries the day the learner finished.

Which exceptions count as a storage failure matters. The blob client throws RequestFailedException when the service refuses a call, and wraps repeated failures in an AggregateException once its retries run out. I catch just those two. A missing or malformed connection string raises a different exception and still surfaces, because that is a deployment mistake no later attempt will cure. By then the completion is already saved, so even that case no longer keeps the course open.

The other half is the reverse failure, where the page is uploaded but the FileLink cannot be saved. Today that leaves a blob nothing points to. I keep uploading before saving, since a link to a page that does not exist would be worse for the learner, and delete the blob when the save raises DbUpdateException. The exception is then rethrown, as the caller should still learn that the save failed. If the deletion itself hits a storage failure I ignore it, so that it does not replace the database error.

It is also important that a failed upload leaves nothing behind in the context. The new FileLink refers to the completion, but it is assigned to completion.FileLink only after the upload has succeeded. Until then the context has no path to it, so a later save in the same request cannot write a link without a page.

To make this readable I split the present Certificate method into the link, the page and the upload, with one method tying them together for both Close and the new request. The HTML, the file names, the content type and the configuration keys stay exactly as they are, so pages already stored and links already saved keep working. Close keeps its name, parameters and return type.

One consequence reaches past outages: a completion that passed before its course started generating certificates now earns one and can be issued it on request. I think that is what a maintainer would want, since the rule is the same one Close applies. Two simultaneous issue requests could still both upload a page. Whether the second save then fails or replaces the first link depends on how the relation is mapped, which still has to be checked, but the learner ends up with a valid certificate either way.

Tests should pin the order above all: with storage failing, Close leaves the row complete with its date, its passed flag and no FileLink, and does not throw. Beyond that I would cover 404 for an unknown id, 400 for an open or failed completion, 503 during a failure, the existing certificate on a repeated post, and the original completion date on a late page. A save that fails after the upload should throw and leave no blob. Because the client is built from configuration, these tests need a storage emulator or an unreachable local endpoint.

@@ -5,11 +5,14 @@
  * with Grade and IsAnswerCorrect, and adds the attempt to the context for the caller to save.
  * After saving, Grade and CreateCourseCompletion call Close. Close asks Progress whether every
  * active module of every active lesson has a complete row, then marks the completion done, decides
- * passed from required quizzes and may upload a certificate page.
+ * passed from required quizzes and saves that. Only then does it try for a certificate through
+ * Issue. When blob storage fails, the completion stays closed without a certificate, and
+ * IssueCertificate makes it on a later request.
  */
 using System.Net;
 using System.Security.Claims;
 using System.Text;
+using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -29,7 +32,7 @@
     {
         private readonly melletixContext context;
         /// <summary>
-        /// This is read only for the blob settings that Certificate needs.
+        /// This is read only for the blob settings that Issue needs.
         /// </summary>
         private readonly IConfiguration configuration;
 
@@ -83,6 +86,48 @@
             // An unknown id gives 404; otherwise the body is the per-lesson breakdown from the
             // static Progress.
             return completion == null ? NotFound() : Ok(await Progress(context, completion));
+        }
+
+        // whether the caller's completion earns a certificate, and whether it has one yet
+        [HttpGet("data/CourseCertificate/CourseCompletion")]
+        public async Task<IActionResult> CertificateStatus(int id)
+        {
+            var completion = await OwnCompletion(id);
+            return completion == null ? NotFound() : Ok(State(completion));
+        }
+
+        // makes the certificate a closed completion earned but does not have, for example after a storage failure
+        [HttpPost("data/CourseCertificate/issue")]
+        public async Task<IActionResult> IssueCertificate(int id)
+        {
+            var completion = await OwnCompletion(id);
+            if (completion == null)
+            {
+                return NotFound();
+            }
+            // A certificate that already exists goes back as it is, so the call can be repeated.
+            if (completion.FileLink == null)
+            {
+                if (!EarnsCertificate(completion))
+                {
+                    // The completion is open or not passed, or its course generates none.
+                    return BadRequest();
+                }
+                if (!await Issue(context, configuration, completion))
+                {
+                    // Storage is still failing; nothing was saved and the caller can try later.
+                    return StatusCode((int)HttpStatusCode.ServiceUnavailable);
+                }
+            }
+            return Ok(State(completion));
+        }
+
+        // the caller's completion with what a certificate needs; null when the caller has none with this id
+        private async Task<CourseCompletion> OwnCompletion(int id)
+        {
+            var user = await Caller();
+            return await context.CourseCompletions.Include(c => c.Course).Include(c => c.User).Include(c => c.FileLink)
+                .FirstOrDefaultAsync(c => c.id == id && c.user_id == user.id);
         }
 
         // the older whole-course form (AddEditCourseAttempt): every module it posts is completed, its quizzes graded
@@ -123,7 +168,8 @@
             // though ModuleCompletion set it to null for a posted 0.
             await context.SaveChangesAsync();
             // This runs after the save so saved.id is assigned and Progress can see the module
-            // rows.
+            // rows. A storage failure over the certificate does not surface here, so the form
+            // still gets its id.
             await Close(context, configuration, saved.id);
             return Ok(saved.id);
         }
@@ -286,16 +332,16 @@
         }
 
         // closes an open completion whose modules are all done: passed unless a quiz required to complete the course
-        // failed, and with a certificate when the course generates one
+        // failed, and with a certificate when the course generates one and storage takes it
         internal static async Task Close(melletixContext context, IConfiguration configuration, int? courseCompletionId)
         {
-            // The includes load what passed and Certificate read: the course, the learner, and
+            // The includes load what passed and Issue read: the course, the learner, and
             // each module row's attempt with its quiz.
             var completion = await context.CourseCompletions.Include(c => c.Course).Include(c => c.User)
                 .Include(c => c.CourseModuleCompletions).ThenInclude(m => m.QuizAttempt).ThenInclude(a => a.Quiz)
                 .FirstOrDefaultAsync(c => c.id == courseCompletionId);
             // This returns without a change for an unknown or null id, for a completion already
-            // closed (so a certificate is made at most once) and for one below 100 percent.
+            // closed (so Close tries for a certificate at most once) and for one below 100 percent.
             if (completion == null || completion.complete || (await Progress(context, completion)).PercentComplete < 100)
             {
                 return;
@@ -306,21 +352,56 @@
             // no module row, so here a required quiz fails the course only through
             // CreateCourseCompletion.
             completion.passed = !completion.CourseModuleCompletions.Any(m => m.QuizAttempt is { passed: false, Quiz.required_to_complete_course: true });
-            if (completion.passed && completion.Course.generate_certificate)
-            {
-                // date_completed is already set, and the certificate page prints it.
-                completion.FileLink = await Certificate(configuration, completion);
-            }
-            // One save writes the closed completion and, when made, the certificate's FileLink.
+            // The closed completion is saved before blob storage is touched, so a failed upload
+            // cannot keep it open.
             await context.SaveChangesAsync();
-        }
-
-        // a plain HTML page in the course-data container, read back through blob/GetCourseDataLink
-        private static async Task<FileLink> Certificate(IConfiguration configuration, CourseCompletion completion)
-        {
-            // The link reaches the completion through its CourseCompletion navigation and
-            // completion.FileLink, with the learner as creator.
-            var fileLink = new FileLink
+            if (EarnsCertificate(completion))
+            {
+                // A false answer is no error here: the completion stays closed without a FileLink,
+                // and IssueCertificate can make the certificate later.
+                await Issue(context, configuration, completion);
+            }
+        }
+
+        // a closed and passed completion of a course that generates certificates
+        private static bool EarnsCertificate(CourseCompletion completion)
+        {
+            return completion.complete && completion.passed && completion.Course.generate_certificate;
+        }
+
+        // uploads the certificate page and saves its FileLink on the completion; false when storage fails,
+        // with nothing changed on the completion
+        private static async Task<bool> Issue(melletixContext context, IConfiguration configuration, CourseCompletion completion)
+        {
+            var fileLink = CertificateLink(completion);
+            // The same configuration keys as BlobController put the page in the container that
+            // GetCourseDataLink reads from.
+            var container = new BlobServiceClient(configuration["BlobStorage:ConnectionString"]).GetBlobContainerClient(configuration["BlobStorage:CourseDataContainer"]);
+            if (!await Upload(container, fileLink, CertificatePage(completion)))
+            {
+                return false;
+            }
+            // The link is attached only once its page is stored, so no saved link lacks a page.
+            completion.FileLink = fileLink;
+            try
+            {
+                await context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // Without a saved link nothing would ever find the page again.
+                await Discard(container, fileLink);
+                throw;
+            }
+            return true;
+        }
+
+        // the record of a certificate page, not yet attached to the completion
+        private static FileLink CertificateLink(CourseCompletion completion)
+        {
+            // The link names the completion through its CourseCompletion navigation, with the
+            // learner as creator. Issue sets the other direction, completion.FileLink.
+            return new FileLink
             {
                 filename_display = $"{completion.Course.name} certificate.html",
                 filename_internal = Guid.NewGuid().ToString(),
@@ -333,9 +414,14 @@
                 modified_by = completion.User.email,
                 active = true
             };
+        }
+
+        // a plain HTML page; it prints date_completed, so a late certificate still shows the day the course was finished
+        private static string CertificatePage(CourseCompletion completion)
+        {
             // Both names are HTML-encoded; the month name in the date follows the server's current
             // culture.
-            var page = $"""
+            return $"""
                 <!DOCTYPE html>
                 <html><head><meta charset="utf-8"><title>Certificate</title></head>
                 <body style="font-family: Georgia, serif; text-align: center; padding: 3rem; border: 12px double #2c3e50">
@@ -347,14 +433,66 @@
                 <p>on {completion.date_completed:MMMM d, yyyy}</p>
                 </body></html>
                 """;
-            // The same configuration keys as BlobController put the page in the container that
-            // GetCourseDataLink reads from.
-            var container = new BlobServiceClient(configuration["BlobStorage:ConnectionString"]).GetBlobContainerClient(configuration["BlobStorage:CourseDataContainer"]);
-            await container.CreateIfNotExistsAsync();
-            // The blob is uploaded before Close saves, so a failed save leaves an orphaned
-            // certificate blob.
-            await container.GetBlobClient(fileLink.filename_internal).UploadAsync(new BinaryData(Encoding.UTF8.GetBytes(page)), new BlobUploadOptions { HttpHeaders = new BlobHttpHeaders { ContentType = fileLink.type } });
-            return fileLink;
+        }
+
+        // stores the page in the course-data container, read back through blob/GetCourseDataLink; false when storage fails
+        private static async Task<bool> Upload(BlobContainerClient container, FileLink fileLink, string page)
+        {
+            try
+            {
+                await container.CreateIfNotExistsAsync();
+                await container.GetBlobClient(fileLink.filename_internal).UploadAsync(new BinaryData(Encoding.UTF8.GetBytes(page)), new BlobUploadOptions { HttpHeaders = new BlobHttpHeaders { ContentType = fileLink.type } });
+                return true;
+            }
+            catch (Exception failure) when (IsStorageFailure(failure))
+            {
+                return false;
+            }
+        }
+
+        // removes a page whose FileLink could not be saved
+        private static async Task Discard(BlobContainerClient container, FileLink fileLink)
+        {
+            try
+            {
+                await container.GetBlobClient(fileLink.filename_internal).DeleteIfExistsAsync();
+            }
+            catch (Exception failure) when (IsStorageFailure(failure))
+            {
+                // The failed save is the error the caller has to see, not this one.
+            }
+        }
+
+        // a refused call, or the failures of all tries once the blob client gives up retrying;
+        // wrong blob settings throw other exceptions and are not hidden
+        private static bool IsStorageFailure(Exception failure)
+        {
+            return failure is RequestFailedException or AggregateException;
+        }
+
+        private static CertificateState State(CourseCompletion completion)
+        {
+            return new CertificateState
+            {
+                CourseCompletionId = completion.id,
+                Earned = EarnsCertificate(completion),
+                Issued = completion.FileLink != null,
+                FilenameDisplay = completion.FileLink?.filename_display,
+                FilenameInternal = completion.FileLink?.filename_internal
+            };
+        }
+
+        /// <summary>
+        /// The answer of both certificate requests. Earned without Issued means the certificate is
+        /// still to be made; the file names are null until then.
+        /// </summary>
+        public class CertificateState
+        {
+            public int CourseCompletionId { get; set; }
+            public bool Earned { get; set; }
+            public bool Issued { get; set; }
+            public string FilenameDisplay { get; set; }
+            public string FilenameInternal { get; set; }
         }
     }
 }
